Quest definitions can form chains through the prerequisite id, but the loader only answers "give me everything" or "give me this one quest". Anyone who wants the quests unlocked by finishing a given quest, or the path of quests leading up to one, has to scan the whole list and compare prerequisite ids themselves. Such a scan easily misses ids that differ in case or carry stray spaces, which id lookup already tolerates. The loader should answer both questions directly, using the same trimmed, case-insensitive id matching. Broken or circular chains must not hang or throw.

Today the loader parses the embedded quest JSON once inside `EnsureLoaded`. It keeps a list in `_quests` and a case-insensitive dictionary in `_questById`. `GetQuest` trims the incoming id and looks it up ignoring case, and `GetAllQuests` hands back the list. `PlayerQuestDef` carries `RequiresQuestId` under the "Optional Quest Chain Fields" comment, so the data model already describes chains. The loader itself, though, treats every quest as an isolated entry.

That leaves two common questions without a clean answer. The first is which quests become available once this one is done. The second is which quests stand before this one. The server probably walks `GetAllQuests` when building the quest overview, and any chain handling would have to live in callers like that. A caller that compares `RequiresQuestId` with plain string equality gets different results from `GetQuest`. Take three quests: "q1" with no prerequisite, "q2" whose `RequiresQuestId` is "Q1 ", and "q3" requiring "q2". Today `GetQuest("Q1 ")` finds q1, but a hand-written scan checking `def.RequiresQuestId == "q1"` never finds q2. The loader already owns the id-matching rule, so it should also own chain navigation.

I want two public methods next to `GetQuest`. `GetFollowUpQuests(id)` returns the quests whose prerequisite names the given id. `GetQuestChain(id)` returns the path from the first quest with no prerequisite down to the given quest. With the example data, the first gives [q2] for "q1" and also for " Q1". The second gives [q1, q2, q3] for "q3". Both return `IReadOnlyList<PlayerQuestDef>`, like `GetAllQuests`, so callers can iterate without copying.

For follow-ups I build a reverse index once, in `EnsureLoaded`, instead of scanning on each call. The loader already takes the approach of parsing once and filling static fields that nothing writes again, and a third field `_followUpsById` fits that pattern. It is a `Dictionary<string, List<PlayerQuestDef>>` with `StringComparer.OrdinalIgnoreCase`. The key is the trimmed `RequiresQuestId`, and quests with a blank prerequisite are skipped. I fill the lists in the same order as the parsed quests, so follow-ups come out in definition order, which is the same order `GetAllQuests` gives. A prerequisite id that names no existing quest still gets an entry. That is harmless: nobody can reach it except by asking for that exact unknown id, and then the answer is truthful.

The publication order matters. The current comment says the dictionary is set before the list, so a fast-path reader that sees `_quests` also sees the dictionary. The new index must follow the same rule. I build it into a local, assign `_questById` and `_followUpsById`, and only then `Volatile.Write` the list. If `ToDictionary` throws on duplicate ids, nothing is assigned to `_followUpsById` either and `_quests` stays null, so the retry behaviour described in the existing comment still holds. That comment needs to speak of dictionaries in the plural.

For the chain I do not need a second index. Walking backwards through `GetQuest` is enough, because each quest has at most one prerequisite. The walk reuses `GetQuest`, which already trims and ignores case and returns null for blank ids. That gives the stopping conditions for free. A quest with no prerequisite ends the walk, and so does a prerequisite that names no quest. In that second case the chain starts at the earliest quest that exists, rather than failing. Cycles are the real hazard. If "a" requires "b" and "b" requires "a", a naive loop never ends. I track visited ids in a `HashSet<string>` with `OrdinalIgnoreCase` and stop once `Add` returns false. In that case `GetQuestChain("a")` collects a, then b, and stops on reaching a again. After reversing, the result is [b, a]. The call terminates and returns something a UI can still show.

I also considered returning follow-ups as a chain-forward walk, meaning the full tree below a quest. Branching makes that an awkward shape to return as a list, and direct children are what a quest board needs when a quest completes. Callers can recurse if they want more. A period filter or chapter grouping would be a different feature, so I leave them out.

On edge cases, a blank id returns an empty list from both methods. `GetFollowUpQuests` checks blank first and returns `Array.Empty` without triggering a load, as `GetQuest` does. `GetQuestChain` gets the same behaviour because `GetQuest` returns null for blank ids before loading. An unknown non-blank id loads the data and returns an empty list. The existing public methods, the tome helpers and the DTO are untouched. `GetAllQuests` and `GetQuest` return exactly what they return today, so existing callers and tests see no difference. I write the follow-up lookup with an explicit branch rather than a conditional expression, because a conditional mixing `List<T>` and an array would depend on target typing.

A test should pin down several things. First, case and whitespace tolerance: a follow-up stored with "Q1 " is found via "q1". Second, definition order when two quests share a prerequisite. Third, the root-to-leaf order of `GetQuestChain`, and that the chain includes the requested quest as its last element. Fourth, termination on a two-quest cycle. Real data is unlikely to contain a cycle, so that case probably needs its own fixture. Finally, an unknown id must return an empty list, not null.

The file header comment says the loader serves quests "as a list and by case-insensitive id" and fills "two static fields". Both statements become false, so I update that paragraph. I also add a short note by `RequiresQuestId` saying it is matched like any other id, trimmed and case-insensitive, because chain lookups now depend on that.

@@ -1,8 +1,9 @@
 /*
- * Loads quest definitions once from a JSON resource embedded in the assembly and serves them both
- * as a list and by case-insensitive id. GetAllQuests and GetQuest each call EnsureLoaded, which
- * parses the resource under a lock on first use and fills two static fields that nothing writes
- * again afterwards. Two helpers turn a tome reward id, in either its valor spelling or its item
+ * Loads quest definitions once from a JSON resource embedded in the assembly and serves them as a
+ * list, by case-insensitive id, and along quest chains (follow-ups of a quest and the chain leading
+ * to it). Every public lookup calls EnsureLoaded, which parses the resource under a lock on first
+ * use and fills three static fields that nothing writes again afterwards. Two helpers turn a tome
+ * reward id, in either its valor spelling or its item
  * spelling, into an item id or a display name.
  */
 using System;
@@ -46,6 +47,7 @@
         public PlayerQuestRewardsDef Rewards { get; set; } = new PlayerQuestRewardsDef();
 
         // Optional Quest Chain Fields
+        // Matched like any quest id: trimmed and ignoring case. Blank means no prerequisite.
         public string? RequiresQuestId { get; set; }
         public string? CampTypeId { get; set; }
         public int? LevelSlackBelow { get; set; }
@@ -70,6 +72,8 @@
 
         private static List<PlayerQuestDef>? _quests;
         private static Dictionary<string, PlayerQuestDef>? _questById;
+        // Keyed by trimmed RequiresQuestId, ignoring case; values keep definition order.
+        private static Dictionary<string, List<PlayerQuestDef>>? _followUpsById;
 
         private static readonly object _lock = new();
 
@@ -86,6 +90,40 @@
             // The id is trimmed and matched ignoring case, so " Quest_A " finds an entry stored as
             // "quest_a". A blank id returns null without triggering a load.
             return _questById!.TryGetValue(id.Trim(), out var def) ? def : null;
+        }
+
+        /// <summary>
+        /// Returns the quests whose RequiresQuestId names the given quest, in the order they appear
+        /// in the definitions. The id is trimmed and matched ignoring case. A blank id returns an
+        /// empty list without triggering a load.
+        /// </summary>
+        public static IReadOnlyList<PlayerQuestDef> GetFollowUpQuests(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id)) return Array.Empty<PlayerQuestDef>();
+            EnsureLoaded();
+            if (_followUpsById!.TryGetValue(id.Trim(), out var followUps)) return followUps;
+            return Array.Empty<PlayerQuestDef>();
+        }
+
+        /// <summary>
+        /// Returns the chain leading to the given quest, starting at the first quest with no
+        /// prerequisite and ending with the quest itself. The walk stops at a prerequisite id that
+        /// matches no quest and at a quest already in the chain, so a broken or circular chain
+        /// still returns. An unknown or blank id returns an empty list.
+        /// </summary>
+        public static IReadOnlyList<PlayerQuestDef> GetQuestChain(string id)
+        {
+            var chain = new List<PlayerQuestDef>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var current = GetQuest(id);
+            while (current != null && seen.Add(current.Id))
+            {
+                chain.Add(current);
+                if (string.IsNullOrWhiteSpace(current.RequiresQuestId)) break;
+                current = GetQuest(current.RequiresQuestId);
+            }
+            chain.Reverse();
+            return chain;
         }
 
         public static string MapTomeIdToItemId(string tomeId)
@@ -134,12 +172,25 @@
                     ? new QuestRoot()
                     : (JsonSerializer.Deserialize<QuestRoot>(json, JsonOptions) ?? new QuestRoot());
 
-                // The dictionary is set before the list, so a thread on the fast path that sees
-                // the list also sees the dictionary.
+                // The dictionaries are set before the list, so a thread on the fast path that sees
+                // the list also sees both dictionaries.
                 var quests = root.Quests ?? new List<PlayerQuestDef>();
+                var followUps = new Dictionary<string, List<PlayerQuestDef>>(StringComparer.OrdinalIgnoreCase);
+                foreach (var q in quests)
+                {
+                    if (string.IsNullOrWhiteSpace(q.RequiresQuestId)) continue;
+                    var key = q.RequiresQuestId.Trim();
+                    if (!followUps.TryGetValue(key, out var list))
+                    {
+                        list = new List<PlayerQuestDef>();
+                        followUps[key] = list;
+                    }
+                    list.Add(q);
+                }
                 // ToDictionary throws on two quests whose ids are equal ignoring case. The
                 // exception leaves _quests null, so the next call tries the load again.
                 _questById = quests.ToDictionary(q => q.Id, q => q, StringComparer.OrdinalIgnoreCase);
+                _followUpsById = followUps;
                 Volatile.Write(ref _quests, quests);
             }
         }
